While FilteredXmlReader is still filtering, attributes that share a local name, or differ only in case, get mixed up. With id="7" and x:id="9", asking for id, for index 0, or for id in any namespace gives "9", and asking for x:id finds nothing.

Reading by index should return that attribute's own value. Reading or moving by full name or by namespace should reach the attribute that really matches, preferring exact case. Where nothing fits that closely, the present lenient match on local name stays, and hidden attributes stay unavailable. Otherwise valid requests are read with wrong values.

The reader takes a snapshot of an element's surviving attributes in its constructor and answers lookups from it until the first Read or Close. The weak part is how values are kept. They go into _nameValue, a dictionary keyed by local name alone and compared without regard to case, so an element with two attributes of the same local name keeps one value for both, the one written last.

XML allows such pairs. An unprefixed id and an x:id are different attributes when x is bound to a namespace, and id and ID are different as well. A namespace declaration is a third source, because the local name of xmlns:id is id. None of these documents is malformed, so the snapshot has to cope with them rather than let one attribute silently stand in for the other.

Take an element with id="7" followed by x:id="9", nothing hidden, and x bound further out to urn:x. The constructor stores "7" under id and then overwrites it with "9". GetAttribute("id") therefore returns "9". GetAttribute(0) also returns "9", because it turns the index into a name through _nameIndex and then looks that name up, which loses the very thing the index was meant to say.

The namespace overload cannot help a caller out of this. GetAttribute("id", "") drops its second argument and returns "9", and the same call with urn:x returns "9" as well, correct only by luck of order. GetAttribute("x:id") returns null, since only id is a key. Moving has the same fault: MoveToAttribute("id") searches _nameIndex from the end and lands on index 1, and the overload with ns simply forwards to it.

The missing information is cheap to collect, since the constructor is already standing on each attribute when it records it. I keep three more lists parallel to _nameIndex: the full name as written, the namespace URI and the value. With a value per entry the dictionary has no job left, so it goes. GetAttribute(int i) then reads _valueIndex[i] directly, and index 0 gives "7" while index 1 gives "9".

I considered keeping the dictionary and changing its key to the full name. That fixes id against x:id, but it breaks a caller who asks for a prefixed attribute by its bare local name, which works today. It also leaves the namespace overloads without anything to match on. Forwarding name lookups to the underlying reader is worse, because it would bypass the record of surviving attributes that this class exists to keep.

So the name lookup works in steps. A full name with exact case wins, then a full name ignoring case, and only then the last attribute whose local name matches ignoring case, which is precisely today's rule. In the example "id" stops at the first step and gives "7", and "x:id" also stops there and gives "9". "ID" stops at the second step and gives "7".

The middle step matters. Without it, "ID" would miss the exact comparison and fall straight to the local name rule, which picks x:id because it comes last. The reader would then give "7" for id and "9" for ID on the same element, a new inconsistency in a lookup that ignores case today. With id="1" and ID="2" each spelling now finds its own attribute, while "Id" fits both equally and still gives the last one, "2".

The namespace overloads follow the same pattern with local name and namespace together. An unprefixed attribute reports an empty namespace URI, so GetAttribute("id", "") finds "7" and GetAttribute("id", "urn:x") finds "9". I treat a null namespace as the empty one, which matches how the framework's own readers take it. The namespace itself is always compared exactly, as namespace names are case-sensitive.

When the namespace matches nothing, I keep the present answer and fall back to the last local name match. A strict reader would return null there, and that is tempting. But the existing comment says plainly that the namespace is ignored, so some caller may rely on passing one that does not fit. Tightening that is a separate decision, and here the aim is only to pick the right attribute when one exists.

Both GetAttribute and MoveToAttribute must resolve a name the same way, otherwise the value fetched and the value seen after moving would disagree. I put the steps in one private method for full names and one for namespaces, and all four string overloads go through them. Moving still ends in MoveToAttribute(index) with a filtered index, so the translation to source positions needs no attention. Every search runs only over the recorded survivors, so a hidden attribute still yields null or false.

Two failure cases need care. An out-of-range index to GetAttribute still throws from a list indexer, only from _valueIndex now instead of _nameIndex. A null name currently makes the dictionary throw ArgumentNullException, whereas a list search would quietly return nothing, so I check for null in both string overloads of GetAttribute. The one difference is that the exception names the parameter name rather than the dictionary's key. MoveToAttribute with null returns false today and continues to.

The known caller builds this reader over request.RequestXml with "Content" as the hidden name. An element whose remaining attributes have local names that are distinct even ignoring case gets the same values as before for any bare name it asks for. The lookups scan short lists instead of hashing, which I accept for the handful of attributes an element normally has. The summary at the top of the class mentions the name-to-value map, so it has to describe the new records.

Tests should use the id="7", x:id="9" element in both orders, since the reversed order hides the fault for the bare name but not for the index. They should check both indices, both full names, and both namespaces through GetAttribute, then the same names through MoveToAttribute with Value read afterwards. I would also pin id against ID, a namespace that fits nothing, a bare local name where only a prefixed attribute exists, a hidden attribute asked for by full name, and the null name.

@@ -1,7 +1,7 @@
 /*
  * Presents one element of an underlying XmlReader with some of its attributes hidden by local
- * name. The constructor walks the source's attributes once and records the surviving ones by
- * filtered index, by source position and as a name-to-value map, then returns the source to the
+ * name. The constructor walks the source's attributes once and records, for each surviving one, its
+ * source position, local name, full name, namespace and value, then returns the source to the
  * element. Until the first Read or Close, attribute counts, lookups and navigation use those
  * records and map filtered indices back to source positions. After that, every call goes straight
  * to the source. Node properties such as NodeType, Value and Depth always come from the source, so
@@ -38,10 +38,19 @@
         /// </summary>
         private List<int> _positionIndex = new List<int>();
         /// <summary>
-        /// Lookup ignores case, and a repeated local name (for example, from different namespaces)
-        /// keeps the value seen last.
-        /// </summary>
-        private Dictionary<string, string> _nameValue = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// Parallel to _positionIndex: the full name as written, including any prefix. It tells
+        /// apart attributes that share a local name, such as id and x:id.
+        /// </summary>
+        private List<string> _qualifiedNameIndex = new List<string>();
+        /// <summary>
+        /// Parallel to _positionIndex: the namespace URI, empty for an unprefixed attribute.
+        /// </summary>
+        private List<string> _namespaceIndex = new List<string>();
+        /// <summary>
+        /// Parallel to _positionIndex: the value of each allowed attribute, kept separately even
+        /// when local names repeat.
+        /// </summary>
+        private List<string> _valueIndex = new List<string>();
         /// <summary>
         /// Filtered index of the current attribute, or -1 while on the element.
         /// </summary>
@@ -68,7 +77,9 @@
 
                     _positionIndex.Add(i);
                     _nameIndex.Add(localName);
-                    _nameValue[localName] = source.Value;
+                    _qualifiedNameIndex.Add(source.Name);
+                    _namespaceIndex.Add(source.NamespaceURI);
+                    _valueIndex.Add(source.Value);
                 }
             }
             // Leaves the source on the element, matching the initial _attributePosition of -1.
@@ -78,27 +89,34 @@
         public override string GetAttribute(string name) {
             if (_skip)
                 return _source.GetAttribute(name);
-            string value;
-            // Hidden or unknown names leave value as null.
-            _nameValue.TryGetValue(name, out value);
-            return value;
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            // Hidden or unknown names give null.
+            int index = ResolveName(name);
+            return index < 0 ? null : _valueIndex[index];
         }
 
         public override string GetAttribute(string name, string namespaceURI) {
             if (_skip)
                 return _source.GetAttribute(name, namespaceURI);
 
-            // The namespace is ignored in filtered mode; only the local name is matched.
-            return GetAttribute(name);
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            // An attribute in the given namespace is preferred; without one, the local name alone
+            // decides.
+            int index = ResolveName(name, namespaceURI);
+            return index < 0 ? null : _valueIndex[index];
         }
 
         public override string GetAttribute(int i) {
             if (_skip)
                 return _source.GetAttribute(i);
 
-            // Maps a filtered index to a name, then to its value; an out-of-range i throws from
-            // the list indexer.
-            return GetAttribute(_nameIndex[i]);
+            // Reads the value by filtered index, so a repeated local name cannot mix values up; an
+            // out-of-range i throws from the list indexer.
+            return _valueIndex[i];
         }
 
         public override void MoveToAttribute(int i) {
@@ -118,9 +136,9 @@
 
             // This reports whether the name survived filtering and moves the source onto the
             // allowed attribute.
-            int index = _nameIndex.FindLastIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
-            // Searching from the end agrees with the last-wins value in _nameValue for a repeated
-            // name; a hidden or unknown name gives -1.
+            int index = ResolveName(name);
+            // GetAttribute resolves names the same way, so both agree on the attribute; a hidden
+            // or unknown name gives -1.
             if (index < 0)
                 return false;
 
@@ -132,8 +150,54 @@
             if (_skip)
                 return _source.MoveToAttribute(name, ns);
 
-            // As with GetAttribute, the namespace plays no part in filtered mode.
-            return MoveToAttribute(name);
+            // As with GetAttribute, an attribute in the given namespace is preferred.
+            int index = ResolveName(name, ns);
+            if (index < 0)
+                return false;
+
+            MoveToAttribute(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Filtered index of the allowed attribute that best fits the name, or -1. The full name
+        /// decides first, exact case before any case; only then is the name taken as a local name.
+        /// </summary>
+        private int ResolveName(string name) {
+            int index = FindQualifiedName(name, StringComparison.Ordinal);
+            if (index < 0)
+                index = FindQualifiedName(name, StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? FindLocalName(name) : index;
+        }
+
+        /// <summary>
+        /// Same as above for a local name and a namespace; a null namespace means the empty one.
+        /// If no attribute fits both, the local name alone decides.
+        /// </summary>
+        private int ResolveName(string localName, string ns) {
+            string wanted = ns ?? string.Empty;
+            int index = FindInNamespace(localName, wanted, StringComparison.Ordinal);
+            if (index < 0)
+                index = FindInNamespace(localName, wanted, StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? FindLocalName(localName) : index;
+        }
+
+        private int FindQualifiedName(string name, StringComparison comparison) {
+            return _qualifiedNameIndex.FindLastIndex(n => string.Equals(n, name, comparison));
+        }
+
+        private int FindInNamespace(string localName, string ns, StringComparison comparison) {
+            // The comparison applies to the local name; namespaces are always case-sensitive.
+            for (int i = _nameIndex.Count - 1; i >= 0; i--) {
+                if (_namespaceIndex[i] == ns && string.Equals(_nameIndex[i], localName, comparison))
+                    return i;
+            }
+            return -1;
+        }
+
+        private int FindLocalName(string localName) {
+            // The last attribute wins when several share the local name.
+            return _nameIndex.FindLastIndex(n => string.Equals(n, localName, StringComparison.OrdinalIgnoreCase));
         }
 
         public override bool MoveToFirstAttribute() {
